The part editor tests follow a file through one editing session only. They show that changed values reach the file, but not that the editor displays those values when the same part is opened again, nor that a later edit of one value leaves the earlier ones intact. The missing-file test also says no editor window is expected, yet would not notice if one came up. Cover a second session on the same file, including a change to the part name alone, and make an editor window for a missing file a failure.

The summary of EditIsWrittenAndReadsBack promises that changes to the header, a characteristic and a file property are in the file afterwards. The test ends by reading the file through a fresh PropMan and expecting "black" for Finish. That proves the writing side of one session. Nothing after it opens the editor again, so the loading side is never compared with anything the editor itself has written.

That leaves two kinds of fault unnoticed. The editor could write a value properly and then show something else when it loads the file. Or it could save properly when all three values change, but lose the ones the user did not touch when only one does. The second is the more harmful, because a user who corrects a part name has no reason to check the finish or the length afterwards.

I continue the existing test and do not write a separate one. A second session needs a file the editor has already written, and at the end of this test there is one whose contents have just been confirmed independently. A separate test would have to repeat the whole first session to get there. The price is a longer test, but its steps form one story: write, check the file, open again, change one thing, check the file again.

In the second session I take the finish, the characteristic and the part name from the window before touching anything, then set the name to "Pin 12 long" and accept. The three shown values go into locals and are asserted once the session is over. An assertion thrown inside the user's action runs while the window is up, and whether it would reach the test from there depends on Dialogs.On, so I do not rely on it. The length is compared with the text kept from the first session, so I do not have to assume how the number is formatted.

Take Finish as an example. Suppose a save that changes only the name writes an empty Finish. Under the present lines the test reads "black" after the first session and passes, since no name-only save ever happens. Under the new lines the final GetCustom("Finish") gives an empty string where "black" is expected, and the test fails. If instead the editor loaded the name wrongly, shownName would differ from "Pin 12" and that assertion would fail.

For the result of the second session I only require that it is not FAILED. The first session probably returns its particular value because of the state of the category, and I expect that state to be different the second time, so naming an exact result would be a guess. What matters here is in the file, and I read that back through new SMAPInfo and PropMan objects so that nothing held over from the earlier check can satisfy the assertions.

In the missing-file test the user's action is an empty lambda, with a comment saying no EditorForm is expected. For "/tmp/gone.par", an editor that showed its message, opened a window anyway and then returned FAILED would satisfy both assertions, or the window would probably just stay open because nothing closes it. I let the action set a flag and close the window, and assert that the flag is still false. With a correct editor the action never runs, so the checks on FAILED and on the message text still decide as before. The comment there has to change too, because the action is no longer empty.

Two other comments need attention. The opening one says changes are checked through the file and not through the editor's own objects. That is still how every write is verified, but the second session does look at what the editor shows, so the comment has to say where that happens. The test's summary should mention the second session as well, so a reader knows why the test carries on after the file has been confirmed.

@@ -1,7 +1,8 @@
 /*
  * Drives the part editor as a user would: Dialogs.On acts on the EditorForm once app.Edit shows
  * it, and answers any message box on the way. Each change is then checked by reading the file back
- * through SMAPInfo and PropMan, not through the editor's own objects.
+ * through SMAPInfo and PropMan, not through the editor's own objects. What the editor itself shows
+ * is compared only when a file it has written is opened a second time.
  */
 using System.Linq;
 using AlleVia.Common.Streams;
@@ -18,7 +19,8 @@
     [Collection("Settings")]
     public class PartEditorTests
     {
-        /// <summary>The editor's changes to the header, a characteristic and a file property are in the file afterwards.</summary>
+        /// <summary>The editor's changes to the header, a characteristic and a file property are in the file afterwards;
+        /// a second session shows them, and keeps those it does not change.</summary>
         [Fact]
         public void EditIsWrittenAndReadsBack()
         {
@@ -52,6 +54,36 @@
                 PropMan pm = new PropMan();
                 pm.ReadFile(file);
                 Assert.Equal("black", pm.GetCustom("Finish"));
+
+                // The second session changes the part name alone. What the editor shows before that
+                // is kept and compared once the session is over, not inside the user's action.
+                string shownName = null;
+                string shownLength = null;
+                string shownFinish = null;
+                using (PartEditorApp app = new PartEditorApp())
+                {
+                    Dialogs.On<EditorForm>(f =>
+                    {
+                        EditReport er = f.Report;
+                        shownFinish = er.data.FileProps.Single(r => r.strName == "Finish").strValue;
+                        shownLength = ((PropItem)er.colCharItems[1]).strDisplayValue();
+                        var txtName = Dialogs.Find<System.Windows.Forms.TextBox>(f, "txtPartName");
+                        shownName = txtName.Text;
+                        txtName.Text = "Pin 12 long";
+                        f.AcceptButton.PerformClick();
+                    }, () => rv = app.Edit(file));
+                }
+                Assert.NotEqual(EDIT_RESULT.FAILED, rv);
+                Assert.Equal("Pin 12", shownName);
+                Assert.Equal(length, shownLength);
+                Assert.Equal("black", shownFinish);
+                back = new SMAPInfo();
+                back.Read(file);
+                Assert.Equal("Pin 12 long", back.ss.LD(Settings.DefaultLanguage).strPartName);
+                Assert.Equal(length, back.pm.GetItem(0, 0, Settings.DefaultLanguage).strDisplayValue());
+                pm = new PropMan();
+                pm.ReadFile(file);
+                Assert.Equal("black", pm.GetCustom("Finish"));
             }
         }
 
@@ -62,9 +94,16 @@
             using (PartEditorApp app = new PartEditorApp())
             {
                 EDIT_RESULT rv = EDIT_RESULT.NO_CHANGE;
-                // The user's action is empty because no EditorForm is expected; the message box
-                // for the missing file is answered and its text is returned in said.
-                var said = Dialogs.On<EditorForm>(f => { }, () => rv = app.Edit("/tmp/gone.par"));
+                // No EditorForm is expected, so the user's action only notes that one came up and
+                // closes it; the message box for the missing file is answered and its text is
+                // returned in said.
+                bool opened = false;
+                var said = Dialogs.On<EditorForm>(f =>
+                {
+                    opened = true;
+                    f.Close();
+                }, () => rv = app.Edit("/tmp/gone.par"));
+                Assert.False(opened);
                 Assert.Equal(EDIT_RESULT.FAILED, rv);
                 Assert.Contains(said, t => t.Contains("gone.par"));
             }
